Calendar validation says which item breaks a day limit but not on how many days, so a planner cannot tell one bad day from a whole bad month. Each returned failure should also carry that number of days in its Attributes, under the key FailedDayCount.

Each failure row becomes a ResourceDemandModel whose Attributes hold only ErrorCode and FailureType. The closing query returns EntityId, FailureType, ErrorCode and Name from @Failures, and none of these says how much of the calendar item is at fault. The per-day figures are already in @CalendarDemand within the same batch, so the information exists and is simply dropped before the result leaves SQL.

I count the days in the closing query, with a subquery tied to the failure's RSWID. Storing a count in @Failures looks tidier, but an item can probably be recorded there by more than one check, and differing counts would then turn one failure into several rows. A count that depends only on RSWID is the same for every row of an item, so it cannot split them. The price is that the day-limit conditions are stated again here; they have to stay in step with the ones that fill @Failures.

A day counts when its effort is 24 or more, or when the effort differs from ConversionToDay and, added to StartTime, lands on another date. Take an item with ConversionToDay 8, a 09:00 start, and days of 8, 16 and 30 hours. Today its model carries just the two codes. With the count it also carries FailedDayCount 2: the 8-hour day matches ConversionToDay, the 16-hour day ends at 01:00 the next date, and the 30-hour day passes 24. If only the 8 and 16-hour days exist, the value is 1.

The join to @Calendar is an outer one, so a 24-hour day still counts for an item with no row there; the second condition is then unknown and adds nothing. Counting distinct DemandDate values keeps a date from being counted twice if either table repeats an item. The value is an int like the two existing attributes, so it fits the dictionary the same way. Callers will notice one extra key, and code that enumerates Attributes should be checked for that. Tests should pin the mixed example, the missing calendar row, and an item that breaks both conditions still coming back once.

@@ -61,7 +61,7 @@
             using (_connectionProvider.CreateTransactionScope(TransactionScopeOption.Suppress, TransactionScopeAsyncFlowOption.Suppress))
             using (var connection = _connectionProvider.GetConnection())
             {
-                // The nested Attributes initializer adds two entries to the dictionary the model
+                // The nested Attributes initializer adds three entries to the dictionary the model
                 // already holds; it does not assign a new one. Select is deferred, so ToList runs
                 // the mapping while the connection is still open.
                 return connection.Query(ValidateCalendars.ParseQueryForTempDb(executionContext.ResourceId, AlbezoEntity.ResourceDemand)).Select(x => new ResourceDemandModel
@@ -71,7 +71,8 @@
                                                                                                                                                                        Attributes =
                                                                                                                                                                                     {
                                                                                                                                                                                         { "ErrorCode", (int)x.ErrorCode },
-                                                                                                                                                                                        { "FailureType", (int)x.FailureType }
+                                                                                                                                                                                        { "FailureType", (int)x.FailureType },
+                                                                                                                                                                                        { "FailedDayCount", (int)x.FailedDayCount }
                                                                                                                                                                                     }
                                                                                                                                                                    })
                              .ToList();
@@ -176,8 +177,17 @@
        EntityId,
        FailureType,
        ErrorCode,
-       Name
-FROM @Failures;";
+       Name,
+       (
+           SELECT COUNT(DISTINCT cd.DemandDate)
+           FROM @CalendarDemand cd
+                LEFT OUTER JOIN @Calendar c ON c.ID = cd.ID
+           WHERE cd.ID = f.RSWID
+                 AND (cd.Effort >= 24
+                      OR (cd.Effort <> c.ConversionToDay
+                          AND dbo.F_DROPTIME(c.StartTime) <> dbo.F_DROPTIME(DATEADD(ss, cd.Effort * 3600, c.StartTime))))
+       ) FailedDayCount
+FROM @Failures f;";
 
         #endregion
     }
